The summary viewer is only exercised inside one test, and the five-step dance for reading it (queue a callback, click the menu item, capture the text box, close the viewer) is written out twice there. There is no check that a refused report leaves the cumulative report untouched. There is also none that the viewer falls back to its placeholder once the cumulative file is gone, or that the next compile starts that file afresh. Reading the summary should be as easy as compiling a report, and these cases should be pinned down.

Reading what the report tests do with the summary viewer, the pattern is always the same. A `string summary` local is declared. A callback is queued with `Ui.Answer` that stores the single `TextBox` text of the captured form and closes it. Then `viewSummaryCompiledToolStripMenuItem` is clicked. The second test does this at its start, where it asserts that the text starts with "No report has been compiled yet.". It does it again at its end, where it asserts that the text equals `File.ReadAllText(Cumulative)`. The compile side already has a helper, `Compile`, which hides the modal handshake. The viewer side has none, so every new check against the viewer would repeat the same three lines.

Only two things are known about the viewer today. It shows a placeholder when no report has been compiled, and it echoes the cumulative file word for word. Neither fact is checked anywhere else, though both bear on other behaviour of the report command.

I want a small helper beside `Compile` that opens the viewer, reads its text and returns it once the viewer has closed. It mirrors the shape of `Compile`: the callback is queued before the click, because the viewer is modal and the click only returns after the queued callback has closed it. I also assert that the text was captured before returning it. Today a missed capture would surface as a confusing null passed to `Assert.StartsWith` or `Assert.Equal`. With the check, it fails at the point where the viewer should have appeared.

I considered going the other way and giving `Compile` an option to open the viewer after the report closes. That would tie two separate menu commands together and make the compile helper harder to read. The viewer is its own command, so it gets its own helper, and `Compile` stays unchanged.

With the helper in place, the two inline uses in `ClosingAReportAddsItsSummaryOncePerNumberOfFiles` become single calls. The first one also gets a little sharper. Right after the placeholder is shown, I assert that `File.Exists(Cumulative)` is still false. Opening the viewer when nothing has been compiled should not create the cumulative file. That matters because the later `Assert.Single` checks count summaries in that file and expect only what the compiles added. The second use keeps its exact comparison: `Assert.Equal(File.ReadAllText(Cumulative), ViewSummary(form))` is the same check as before, but it no longer needs the `summary` local.

The refusal test, `ReportIsRefusedWhileAnotherJobRuns`, only checks the caption of the refusal box through `Ui.Seen.Last()`. It says nothing about the cumulative report. A refused command that still wrote a summary, or half of one, would pass. In that test no report is ever compiled, so after each refusal the cumulative file should still be absent and the viewer should still show its placeholder. I add both checks after the caption assertion, outside `Ui.WhileBusy`, so the worker field has already been restored when the viewer opens.

The order matters here. The caption is read from `Ui.Seen.Last()`. If the viewer's form were ever recorded in `Seen`, reading the viewer first would change what `Last()` returns. Putting the viewer check after the caption assertion avoids that question. The file message includes the worker name, so a failure says which busy worker let a summary through.

The last gap is the lifecycle of the cumulative file itself. The second test shows that a summary is added once per number of files. For a single prayer, "Prayer Files Examined: 1 file " occurs exactly once after two compiles. What happens when the file is deleted between compiles is not covered.

The new test compiles one prayer and checks the single "1 file " summary. It then deletes `Cumulative` and expects the viewer to go back to "No report has been compiled yet.". Finally it compiles the same prayer again and expects one "1 file " summary in a fresh file, with the viewer echoing that file exactly. If the once-per-count rule were remembered only in memory and not read from the file, the second compile would write nothing and `File.ReadAllText` would throw. That is the regression this test is meant to expose. Whether the rule reads the file is probably so, given that the file is called cumulative and the viewer decides on the placeholder from the file's absence, but the test is what settles it.

Worked through with values: at the start of the second test, `ViewSummary(form)` returns text starting with "No report has been compiled yet." and `File.Exists(Cumulative)` is false. In the refusal test, for `bgWorkerSearch` the caption check still expects "Search in progress...|". After it, the file is still absent and the viewer text again starts with the placeholder. In the new test, after the first compile `Regex.Matches` finds one "Prayer Files Examined: 1 file ". After the delete the viewer shows the placeholder. After the second compile the match count is one again, not zero and not two.

No existing assertion is dropped or loosened. The two converted checks compare the same values as before. `Compile` and the other helpers keep their signatures. The new helper is private to this class, and no existing assertion changes the values it compares. The only new calls are to `Ui.Answer`, `Ui.Click`, `Ui.All` and xunit asserts, all used in this file already in the same way, so no import is needed.

@@ -36,6 +36,18 @@
             // Compile returns only after the report has closed.
             Assert.True(Ui.PumpUntil(() => report != null && !report.Visible, 20000), "report shown and closed");
             return report;
+        }
+
+        // The summary viewer; its text is returned once the viewer has been read and closed.
+        private static string ViewSummary(Form1 form)
+        {
+            string summary = null;
+            // The viewer is modal too, so its callback is queued before the click, which returns
+            // only after the callback has closed it.
+            Ui.Answer((Action<Form>)(f => { summary = Ui.All(f).OfType<TextBox>().Single().Text; f.Close(); }));
+            Ui.Click(form, "viewSummaryCompiledToolStripMenuItem");
+            Assert.NotNull(summary);
+            return summary;
         }
 
         [Fact]
@@ -102,11 +114,10 @@
         {
             Ui.WithProgram(form =>
             {
-                string summary = null;
-                Ui.Answer((Action<Form>)(f => { summary = Ui.All(f).OfType<TextBox>().Single().Text; f.Close(); }));
-                Ui.Click(form, "viewSummaryCompiledToolStripMenuItem");
-                // With no cumulative file yet, the viewer shows a placeholder message.
-                Assert.StartsWith("No report has been compiled yet.", summary);
+                // With no cumulative file yet, the viewer shows a placeholder message, and viewing
+                // it does not create the file.
+                Assert.StartsWith("No report has been compiled yet.", ViewSummary(form));
+                Assert.False(File.Exists(Cumulative), "viewer left no cumulative file");
 
                 PrayerTests.WritePrayer(form, "a.prayer", "Praise the Lord.", "Anna", "x");
                 // Two compiles with the same single file must leave exactly one summary for one
@@ -121,10 +132,29 @@
                 // The second prayer changes the file count, so a new summary is added, once.
                 Assert.Single(Regex.Matches(File.ReadAllText(Cumulative), "Prayer Files Examined: 2 files "));
 
-                Ui.Answer((Action<Form>)(f => { summary = Ui.All(f).OfType<TextBox>().Single().Text; f.Close(); }));
-                Ui.Click(form, "viewSummaryCompiledToolStripMenuItem");
                 // The viewer shows the cumulative file word for word.
-                Assert.Equal(File.ReadAllText(Cumulative), summary);
+                Assert.Equal(File.ReadAllText(Cumulative), ViewSummary(form));
+            });
+        }
+
+        [Fact]
+        public void DeletedCumulativeReportIsStartedAfreshByTheNextCompile()
+        {
+            Ui.WithProgram(form =>
+            {
+                PrayerTests.WritePrayer(form, "a.prayer", "Praise the Lord.", "Anna", "x");
+                Compile(form, f => { });
+                Assert.Single(Regex.Matches(File.ReadAllText(Cumulative), "Prayer Files Examined: 1 file "));
+
+                // Once the cumulative file is gone, the viewer is back to its placeholder.
+                File.Delete(Cumulative);
+                Assert.StartsWith("No report has been compiled yet.", ViewSummary(form));
+
+                // The same single prayer compiled again writes its summary into a new file, once,
+                // even though a summary for one file was written before the deletion.
+                Compile(form, f => { });
+                Assert.Single(Regex.Matches(File.ReadAllText(Cumulative), "Prayer Files Examined: 1 file "));
+                Assert.Equal(File.ReadAllText(Cumulative), ViewSummary(form));
             });
         }
 
@@ -150,6 +180,10 @@
                         Ui.Click(form, "compileReporttoolStripMenuItem");
                     });
                     Assert.StartsWith(caption + "|", Ui.Seen.Last());
+                    // A refused report adds no summary: the cumulative file is still absent and
+                    // the viewer, opened once the worker is restored, still shows its placeholder.
+                    Assert.False(File.Exists(Cumulative), worker + " refusal wrote no summary");
+                    Assert.StartsWith("No report has been compiled yet.", ViewSummary(form));
                 }
             });
         }
